When a thrown catapult rock fails to collide with anything named "Tower", it never comes back. The second leg of the flight has no end condition, so the rock stays parked at the target point and the hit callback never fires. The bonus round then waits forever for a result. A thrown rock should always finish. If no tower collision arrives shortly after the rock reaches its target, it should return to its rest pose like it does after a hit. Callers that care should also be able to learn that the throw missed.

The rock's flight has two legs. `MoveToMiddlePosition` ends itself: once the position is within 0.1 of the midpoint on every axis, it sets `_isReachedMiddlePos`. `MoveToTargetPosition` has no such check. Its own comment says the rock keeps being placed at the target until `OnCollisionEnter` calls `Reset`. The only way out of the launched state is therefore a collision with a collider whose name contains "Tower". That is fragile. A target point slightly off the tower's collider, a collider renamed in the scene, or a physics step that misses a thin collider all leave `_isLaunched` true for good. The rock then hangs at the target, shrunk by `CalculateScale`, and `_onRockHitCalback` is never called.

The bonus manager probably advances its round from that hit callback. It initializes the rock with `OnRockHitCallback` and launches it at a tower's position. A lost collision therefore stalls the whole bonus, not just the rock.

I want a bounded flight. The second leg takes `TimeToTargetSecs` (0.5 s) to arrive. After that I allow a short grace period in which the rock sits on the target and a collision can still register. If none has come when the grace runs out, the throw counts as a miss. The rock goes back through `Reset`, the same path a hit uses, and an optional miss callback runs.

I make the grace a public float field, `MissGraceSecs`, defaulting to 0.5, so designers can tune it per scene in the inspector. The manager already exposes its `CatapultRock` as a public field, so public serialized fields fit the project's style. The two leg durations stay constants because nothing about them changes.

For reporting I add an overload, `Initialize(Action<GameObject>, Action)`. The existing single-argument `Initialize` now forwards to it with a null miss callback. The manager's call with a method group still binds to the one-argument overload with no ambiguity, and it behaves exactly as today except that the rock no longer hangs. I considered calling the hit callback with null instead of adding a miss callback. The hit handler probably dereferences the tower object it receives, so that would trade a stall for a likely null dereference. A separate callback is clearer.

The check goes at the top of `MoveToTargetPosition` and compares `_toTargetTimer` against `TimeToTargetSecs + MissGraceSecs` with `>=`. The timer grows by `Time.deltaTime` after each placement, so the test is against accumulated time on this leg. At 60 frames per second, with a delta of about 0.0167, the leg arrives after roughly 30 frames and the miss fires after roughly 60 frames, about one second after the rock left the midpoint. Under the present code the same throw with no tower contact is still sitting at the target after any number of frames. With a default grace of 0.5, a rock that does touch the tower at, say, 0.4 s into the leg behaves exactly as now: `OnCollisionEnter` resets it and reports the hit, and the miss path never runs.

One ordering detail matters. `Update` calls `CalculateScale` right after the move. If the miss branch has just called `Reset`, `CalculateScale` would rescale the rock at its rest position. `_launchPosition` was captured at launch and may differ from `_initialPosition` because the animator ran before launch, so the rest scale could come out slightly off. I add a second `_isLaunched` check after the move so that a reset frame skips scaling. On normal frames `_isLaunched` is still true and nothing changes.

On edge cases: `Reset` makes the rigidbody kinematic again, so a late contact after a miss probably produces no collision message. The towers most likely have static colliders, and a kinematic body against a static collider sends none. The hit and the miss therefore cannot both be reported for one throw. A zero grace simply makes the miss fire as soon as the leg's timer reaches `TimeToTargetSecs`, and a negative grace makes it fire that much earlier, which is still bounded. The early `return` in the miss branch keeps the rock from being repositioned at the target after `Reset` moved it home.

The header comment and the comment in `MoveToTargetPosition` both describe the collision as the only exit. I rewrite them to mention the grace period and the miss path.

A test should pin down three things. A rock with no tower collider in reach returns to its initial position, scale and rotation once the leg timer passes 0.5 plus the grace, and the miss callback runs exactly once. A tower hit during the grace still reports the hit and never the miss. Calling the one-argument `Initialize` and then missing resets the rock without throwing.

@@ -4,7 +4,8 @@
  * run Initialize with a hit callback, then DelayedLaunch with the target, which calls Launch one
  * second later. Update moves the rock only while _isLaunched is set. A collision with a collider
  * whose name contains "Tower" restores the rest pose through Reset and then reports the hit
- * object.
+ * object. If no tower is hit within MissGraceSecs after the rock reaches the target, the throw
+ * counts as a miss: the rock is reset the same way and an optional miss callback runs instead.
  */
 using System;
 using BRIRENEX.Common.Core;
@@ -17,10 +18,16 @@
     {
         private const float TimeToMiddleSecs = 0.5f;
         private const float TimeToTargetSecs = 0.5f;
+
+        // Time the rock may rest on the target point waiting for a tower collision before the
+        // throw counts as a miss.
+        public float MissGraceSecs = 0.5f;
+
         private Vector3 _initialPosition;
         private Vector3 _initialScale;
         private Vector3 _initialRotation;
         private Action<GameObject> _onRockHitCalback;
+        private Action _onRockMissCallback;
         private Animator _animator;
 
         private float _cameraDepth;
@@ -53,6 +60,10 @@
             if (_isReachedMiddlePos == false) MoveToMiddlePosition();
             else MoveToTargetPosition();
 
+            // A miss resets the rock during the move; scaling it afterwards would alter the rest
+            // scale.
+            if (_isLaunched == false) return;
+
             CalculateScale();
         }
 
@@ -77,8 +88,16 @@
 
         private void MoveToTargetPosition()
         {
-            // This leg has no end check; the rock keeps being placed at the target until
-            // OnCollisionEnter calls Reset.
+            // The rock keeps being placed at the target until OnCollisionEnter calls Reset. If no
+            // tower collision arrives within MissGraceSecs after the leg ends, the throw counts as
+            // a miss: the rock returns to rest and the miss callback runs.
+            if (_toTargetTimer >= TimeToTargetSecs + MissGraceSecs)
+            {
+                Reset();
+                if (_onRockMissCallback != null) _onRockMissCallback();
+                return;
+            }
+
             var tempCounter = _toTargetTimer/TimeToTargetSecs;
             var position = Vector3.Lerp(_middlePosition, _targetPosition, tempCounter);
             var rotation = Vector3.Lerp(_middleRotation, _targetRotation, tempCounter);
@@ -99,7 +118,13 @@
 
         public void Initialize(Action<GameObject> onRockHitCalback)
         {
+            Initialize(onRockHitCalback, null);
+        }
+
+        public void Initialize(Action<GameObject> onRockHitCalback, Action onRockMissCallback)
+        {
             _onRockHitCalback = onRockHitCalback;
+            _onRockMissCallback = onRockMissCallback;
         }
 
         public void OnCollisionEnter(Collision collision)
